The release handler for the professor and his thought-bubble options repeats the same two lines in fifteen menu-tutorial cases: enter the menu tutorial under a fixed key, then play the tutorial sound. The sound name, which contains an easy-to-miss space, is also typed out by hand in every case that uses it. Adding a new tutorial means copying the pair and retyping that string, and a typo would fail silently. The sound name should live in one place, and each menu tutorial should need only its identifier and key. Behaviour must stay exactly the same.

ButtonRelease switches on the button identifier. Fifteen of its cases, from HELP_TROPHY_CAT through COMPARE_HIGHSCORE, differ only in the key they pass to m_ControlCenter.EnterMenuTutorial. After that call each one plays SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp"). The same literal also appears in CHALLENGE, HELP_WS and HELP, so it is written out eighteen times. It has a space after "tg_" that looks like a slip but is part of the real asset name. If a new copy drops that space, the click still works but makes no sound, and nothing in the code would flag it.

The comment above the menu cases already admits the cost: adding one means adding a key and copying the pair. I want that to shrink to one line per case, and I want the sound name to exist exactly once.

The code suggests two ways to do this. The first replaces all fifteen cases with a lookup table from identifier to tutorial key, handled in a default branch. That is the most compact, but it moves the identifiers out of the switch where every other button lives, and it needs a new collections import. It also puts a lookup into the fallthrough path, where today an unknown identifier simply does nothing. The second keeps every case label where it is and moves the shared pair into a small private method. I prefer the second. The switch stays the single place to read what each button does, unknown identifiers still match nothing, and each case shrinks from two statements to one.

So I add a private constant TUTORIAL_SOUND holding the exact string, copied character for character including the space. I also add a private method EnterMenuTutorialWithSound(string strTutorial). It calls m_ControlCenter.EnterMenuTutorial with the key and then plays TUTORIAL_SOUND, in the same order the cases use now. Each of the fifteen cases becomes a call to that method followed by break. CHALLENGE, HELP_WS and HELP keep their own statements and ordering but use the constant instead of the literal.

A few things must not change. CHALLENGE still plays the sound only when no online challenge is running, before EnterOnlineChallenge. HELP_WS still enters the tutorial, plays the sound, then calls MovePropsOut, and returns early when WSTutorialRunning is true. HELP still returns early with its log line outside a game. DAILY and SCIENCE use different sounds, "bg_sfx_10_ui_gamestart" and "bg_sfx_09_ui_starthotseat", so they stay literal and are not folded into the constant. Tying them to it would be a behaviour change, not a refactor.

The comment above the menu cases says adding one means copying this pair, and that becomes false. I reword it to say each case hands its fixed key to the new method, so adding one means a key and one call. The HELP_WS comment about ordering stays true, because I leave that ordering alone. The method and the constant are private, and ButtonRelease keeps its signature. Callers are unaffected: the start scene still assigns m_AnimationNames, and the character tests still call ButtonRelease with "HELP" and "SCIENCE".

Two example inputs show the result. ButtonRelease("HELP_STAT_CAP", "") today calls EnterMenuTutorial("Tutorial_Stats_Cap") and then plays "bg_sfx_39_tg_ sudokusolved_hp". Afterwards it calls EnterMenuTutorialWithSound("Tutorial_Stats_Cap"), which makes the same two calls in the same order with the same strings. ButtonRelease("HELP", "") outside a game logs "Thought Bubble HELP should not be accessible" and returns, both now and afterwards. Inside a game it calls EnterTutorial and then plays the sound, now read from TUTORIAL_SOUND with an identical value.

A test should check that every menu identifier still reaches EnterMenuTutorial with its original key. That would catch a key mixed up while collapsing the cases, such as "Tutorial_BuddyList" for HELP_BUDDY or "Tutorial_Comp_High" for COMPARE_HIGHSCORE. It should also check that the sound played is exactly "bg_sfx_39_tg_ sudokusolved_hp" with the space intact. The existing HELP and SCIENCE calls should keep their current logging-only behaviour outside a game.

@@ -21,6 +21,9 @@
     public Texture[] m_HeadTextures;
     public Texture[] m_SkinTextures;
     public Transform[] m_CharacterWPs;
+    
+    // Shared sound for entering tutorials and challenges; the space in the name is intentional.
+    private const string TUTORIAL_SOUND = "bg_sfx_39_tg_ sudokusolved_hp";
     
     void Start() {
         InitShaders();
@@ -48,7 +51,7 @@
             {
                 // The sound plays only when a new challenge actually starts, not on a repeated
                 // click during one.
-                SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+                SoundManager.Play(TUTORIAL_SOUND);
                 m_ControlCenter.EnterOnlineChallenge();
             }
             break;
@@ -66,72 +69,57 @@
             // Order here is tutorial, then sound, then moving props out; no other case calls
             // MovePropsOut, and the early return above skips all three.
             m_ControlCenter.EnterWSTutorial();
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            SoundManager.Play(TUTORIAL_SOUND);
 
             m_ControlCenter.MovePropsOut();
             break;
         // Every case from here through COMPARE_HIGHSCORE maps its identifier to one fixed tutorial
-        // key for EnterMenuTutorial and plays the same sound, so adding one means adding a key and
-        // copying this pair.
+        // key and hands it to EnterMenuTutorialWithSound, so adding one means adding a key and one
+        // call.
         case "HELP_TROPHY_CAT":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Trophy_Cat");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Trophy_Cat");
             break;
         case "HELP_TROPHY_SUB":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Trophy_Sub");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Trophy_Sub");
             break;
         case "HELP_STAT_OVER":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Stats_Over");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Stats_Over");
             break;
         case "HELP_STAT_DEV":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Stats_Dev");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Stats_Dev");
             break;
         case "HELP_STAT_DAT":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Stats_Dat");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Stats_Dat");
             break;
         case "HELP_STAT_CAP":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Stats_Cap");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Stats_Cap");
             break;
         case "HELP_STAT_CAL":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Stats_Cal");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Stats_Cal");
             break;
         case "HELP_HIGHSCORE":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Highscore");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Highscore");
             break;
         case "HELP_GL_GAM":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_GL_Gam");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_GL_Gam");
             break;
         case "HELP_GL_CAT":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_GL_Cat");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_GL_Cat");
             break;
         case "HELP_MULTIPLAYER":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Multiplayer");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Multiplayer");
             break;
         case "HELP_BUDDY":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_BuddyList");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_BuddyList");
             break;
         case "COMPARE_CAPACITY":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Comp_Cap");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Comp_Cap");
             break;
         case "COMPARE_DEVELOPMENT":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Comp_Dev");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Comp_Dev");
             break;
         case "COMPARE_HIGHSCORE":
-            m_ControlCenter.EnterMenuTutorial("Tutorial_Comp_High");
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            EnterMenuTutorialWithSound("Tutorial_Comp_High");
             break;
         case "HELP":
             // Only enter during Game.
@@ -143,7 +131,7 @@
                 return;
             }
             m_ControlCenter.EnterTutorial();
-            SoundManager.Play("bg_sfx_39_tg_ sudokusolved_hp");
+            SoundManager.Play(TUTORIAL_SOUND);
             break;
         case "SCIENCE":
             // Only enter during Game.
@@ -157,6 +145,15 @@
             SoundManager.Play("bg_sfx_09_ui_starthotseat");
             break;
         }
+    }
+
+    /// <summary>
+    /// Enters the named menu tutorial and then plays the shared tutorial sound.
+    /// </summary>
+    private void EnterMenuTutorialWithSound(string strTutorial)
+    {
+        m_ControlCenter.EnterMenuTutorial(strTutorial);
+        SoundManager.Play(TUTORIAL_SOUND);
     }
 
     /// <summary>
